Spline derivative roots can only be found where the first derivative is zero, so callers get the level points of a profile and nothing else. Anyone who needs the points where a profile reaches a particular inclination, such as a draft angle or the direction of a tangent line, has no way to ask. Let GetDerivativeRoots also accept a wanted slope and return the parameters within the range where the first derivative equals it, for both spline types. A slope that is NaN or infinite should be rejected as out of range. Existing calls must keep compiling and returning what they return today.

GetDerivativeRoots takes knots, values, the ypp array, a parameter range and a spline type. It walks the knot intervals, and for each one that overlaps the range it hands the quadratic coefficients a, b and c of the first derivative to IntersectHelper.FindRealQuadraticRoots, bounded by a start and end parameter. The coefficients go in exactly as they come, so the only question the method can answer is where the derivative is zero. The wanted derivative value is not an input at all; zero is implied by the shape of the equation.

That is a narrow limit for a method in surface geometry. The places where a profile has a given inclination are as natural a request as its highest and lowest points, and the arithmetic is nearly identical. Asking where a·x² + b·x + c equals some slope s is the same as asking for the roots of a·x² + b·x + (c − s). The solver, the interval walk and the range clipping all apply as they stand; only the constant term moves.

I therefore subtract the slope from c at the point where the solver is called. Doing it there, after the coefficients are chosen, means one subtraction serves Hermite and Cubic alike, and neither coefficient routine needs to know about slopes. Shifting inside those routines would mean two changes in two other classes, and would blur what they return, since their names promise the coefficients of the derivative itself.

A caller could get the same effect by tilting the input, subtracting slope times t from every y. I don't like that as the answer. It needs a temporary array per query, and for one of the spline types the ypp array probably has to be adjusted as well, which is an easy thing to get wrong from outside. The constant term is the cheapest and least surprising place.

For the interface I keep the present seven-argument signature and give it a sibling that takes the slope just before the out list. The old form passes a slope of 0.0 through. An optional parameter after the out argument would also compile for existing source, but it would sit awkwardly behind the result and hide the fact that there are two distinct questions. With different argument counts there is no ambiguity in overload resolution.

Take one interval from 0 to 2 whose coefficients come out as a = 3, b = 0, c = 0, which is the derivative of x³. Today the solver sees 3x² = 0 and the only candidate is 0; someone interested in a slope of 3 cannot get anything useful. With a slope of 3 the constant term becomes −3, the equation is 3x² − 3 = 0, its solutions are −1 and 1, and only 1 lies between the bounds. That is indeed where x³ climbs at 3.

Now take the same interval with c = −3 and the old call. At present the solver gets 3, 0 and −3 and the parameter in range is 1. Afterwards the old call arrives with a slope of 0.0, and −3 − 0.0 is still −3, so the solver gets the same three numbers and the same bounds. Subtracting a positive zero leaves every double as it is, negative zero included, so this holds bit for bit and not merely within tolerance. That matters, because the default answers must not drift.

The slope is a new input, so its odd values need a decision. A NaN or an infinity would turn the constant term into something no parameter can satisfy, and the likely outcome is a quiet false that reads as if the profile never has that inclination. I prefer to refuse it up front with ArgumentOutOfRangeException, naming the argument and passing the value with a null message. The check runs before any interval is looked at, and the old call can never trip it because it always supplies 0.0.

One case becomes more common. A straight stretch has a constant derivative, and if the requested slope equals it, every parameter of that stretch qualifies and there is no isolated answer. The same situation exists today for a level stretch at slope zero, and it is left to the solver there. I keep that treatment and say so in the documentation of the new form, since inventing end points for such stretches would make slope zero behave differently from before or make the two cases inconsistent.

The opening comment speaks only of roots of the first derivative, and the closing one says true means any root was found, so both need wording that covers a general slope. A test should pin the x³ example at slopes 3 and 0 for both spline types, equality of the old call with an explicit slope of 0.0, and the exception for NaN and both infinities. I would also check a solution that falls exactly on a knot shared by two intervals: it should probably be listed once, just as a zero on a knot is, but that deserves to be confirmed with a nonzero slope.

@@ -1,8 +1,9 @@
 /*
  * Spline helpers over an ascending knot array t. One locates the knot interval that holds a
- * parameter. The other collects the roots of the first derivative, interval by interval, within a
- * parameter range. The per-interval quadratic coefficients come from SplineHermite or SplineCubic,
- * depending on the spline type.
+ * parameter. The other collects the parameters at which the first derivative equals a wanted slope,
+ * zero unless the caller gives one, interval by interval, within a parameter range. The
+ * per-interval quadratic coefficients come from SplineHermite or SplineCubic, depending on the
+ * spline type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,44 @@
 
         #region Get roots
 
+        /// <summary>
+        /// Collects the parameters between tStart and tEnd at which the first derivative is zero.
+        /// </summary>
         internal static bool GetDerivativeRoots(double[] t, double[] y, double[] ypp,
             double tStart, double tEnd, EnumSplineType splineType, out List<double> roots)
         {
+            return GetDerivativeRoots(t, y, ypp, tStart, tEnd, splineType, 0.0, out roots);
+        }
+
+        /// <summary>
+        /// Collects the parameters between tStart and tEnd at which the first derivative equals
+        /// slope. For example, a spline that follows y = t^3 from 0 to 2 has the derivative 3t^2,
+        /// so slope 3 gives the parameter 1.
+        /// </summary>
+        /// <remarks>
+        /// An interval whose derivative equals slope throughout has no isolated solution. It is
+        /// left to the quadratic solver, just as a level interval is when slope is zero.
+        /// </remarks>
+        /// <param name="t">Knots in ascending order.</param>
+        /// <param name="y">Spline values at the knots.</param>
+        /// <param name="ypp">Derivative data at the knots, as the spline type expects it.</param>
+        /// <param name="tStart">Start of the parameter range.</param>
+        /// <param name="tEnd">End of the parameter range.</param>
+        /// <param name="splineType">Selects how the derivative coefficients are obtained.</param>
+        /// <param name="slope">Wanted first derivative, in units of y per unit of t; must be
+        /// finite.</param>
+        /// <param name="roots">The parameters found; empty when there are none.</param>
+        /// <returns>True when at least one parameter was found.</returns>
+        internal static bool GetDerivativeRoots(double[] t, double[] y, double[] ypp,
+            double tStart, double tEnd, EnumSplineType splineType, double slope,
+            out List<double> roots)
+        {
+            // No parameter can meet such a slope, and an empty result would hide the mistake.
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                throw new ArgumentOutOfRangeException("slope", slope, null);
+            }
+
             roots = new List<double>();
             for (var i = 0; i < t.Length - 1; ++i)
             {
@@ -115,7 +151,9 @@
                 double tEndQuadratic = Math.Min(tEnd, tEndEdge);
                 double? root1;
                 double? root2;
-                if (!IntersectHelper.FindRealQuadraticRoots(a, b, c, out root1, out root2,
+                // The derivative equals slope where the quadratic, lowered by slope, is zero. A
+                // slope of zero leaves the coefficients exactly as they are.
+                if (!IntersectHelper.FindRealQuadraticRoots(a, b, c - slope, out root1, out root2,
                     tStartQuadratic, tEndQuadratic, Tolerance.Default))
                 {
                     continue;
@@ -138,7 +176,8 @@
                 }
             }
 
-            // True when any root was found; roots is never null.
+            // True when the derivative was found to equal slope anywhere in the range; roots is
+            // never null.
             return roots.Count > 0;
         }
 
